While something is dragged over a "(" or ")" bracket in the navigation bar, the bracket itself looks the same whether or not it would take the drop. Brackets are narrow and can sit side by side, so it is hard to tell which group a release would regroup. A bracket should be visibly marked while a drop on it would be accepted. The mark should go away when the pointer leaves, the drag is cancelled or the drop happens. A bracket dragged over itself should stay unmarked, because that drop changes nothing. Which drops are accepted, and what they do, must stay the same.

`Bracket` starts a drag from `OnMouseMove` by calling `DoDragDrop(this, DragDropEffects.Move)`, and it keeps only one piece of drag state, the `dragBoxFromMouseDown` rectangle. That rectangle serves the source side of a drag. Nothing in the class records that the bracket is currently a target, so the only hint the user gets is the cursor shape. The cursor shows that some control accepts the drop, but not which one, and adjacent brackets can belong to different groups.

The state I need is a single flag, `dropOutline`, which is true while the drag over this bracket would be accepted. The natural place to set it is an `OnDragOver` override in `Bracket`. `LeftBracket` and `RightBracket` each decide on an `Effect` and then call the base handler, so one override serves both classes without repeating any acceptance rule. I call `base.OnDragOver` first and read `drgevent.Effect` afterwards, because a `DragOver` event handler may still change the value. The override never writes `Effect`, so it cannot alter which drops are accepted.

There is one accepted case that should not be marked. A bracket accepts itself, and that drop does nothing, so an outline there would promise a regrouping that never comes. The override therefore also compares `drgevent.Data.GetData(GetType())` with `this`. The drag carries the bracket object itself under its concrete type, so a reference comparison is enough. For a union button, or a bracket of the other kind, `GetData` returns null for that type, and the result then depends on `Effect` alone.

For the mark itself I considered swapping `BackColor` and `ForeColor`. Restoring them is awkward, though: writing back a saved colour turns an inherited colour into an explicit one, and resetting it would discard a colour that other code may have set. Painting avoids both problems. `OnPaint` lets the label draw as usual and then, if `dropOutline` is true, draws a solid border in `SystemColors.Highlight` just inside `ClientRectangle`. The size, text and colour properties of the bracket are not touched, so the outline needs no new layout.

Drag-over notifications keep arriving while the pointer stays on the control, so `SetDropOutline` returns at once when the value has not changed and calls `Invalidate` only on a real transition. Suppose another bracket is dragged over this one and `Effect` ends up as `Move`. Under the present lines nothing in the class reacts to that. Under the new ones the first notification changes `dropOutline` from false to true and requests a repaint, and a second notification with `Move` does nothing more. If `Effect` is `None`, the flag stays false. If the dragged object is this same bracket, `Effect` is `Move` but the comparison with `this` fails, so the flag stays false as well.

The outline also has to disappear reliably. `OnDragLeave` covers the pointer moving away, and Windows Forms raises it as well when the user cancels the drag over the control. A completed drop does not raise it, so both `OnDragDrop` overrides need to clear the flag themselves. I do that as their first statement, before the data type is examined. Clearing it only in a base `OnDragDrop` would run after the regrouping, and an exception there would leave the bracket outlined.

Regrouping probably also relays the bar and may move or replace brackets, which is another reason to clear the flag before any of that work starts. `UnionGroup` creates its brackets with `new LeftBracket(this)` and `new RightBracket(this)` and then calls `ReAlign`. The constructors and `ReAlign` keep their signatures, so that code needs no change. The new members are private or protected, which keeps the outline an internal matter of the bracket classes.

A test should drive the handlers with a `DragEventArgs` and pin the transitions. An accepted drag from another bracket or a union button turns the outline on, while a refused drag and a bracket over itself leave it off. Leaving the bracket and dropping on it each turn the outline off again. It should also check that `Effect` has the same value after `OnDragOver` as the subclass assigned when no event handler is attached, since the outline must only report the decision.

@@ -31,6 +31,10 @@
         /// Holds Rectangle.Empty while no left press is pending.
         /// </summary>
         private Rectangle dragBoxFromMouseDown;
+        /// <summary>
+        /// True while a drop of the current drag on this bracket would be accepted.
+        /// </summary>
+        private bool dropOutline;
 
         /// <summary>
         /// Turning off StandardClick removes Click events, and AllowDrop lets the bracket receive
@@ -77,6 +81,43 @@
                   DoDragDrop(this, DragDropEffects.Move);
             }
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// The subclasses set Effect before they call this. A DragOver event handler may still
+        /// change it, so it is read after the base call.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            base.OnDragOver(drgevent);
+            // A bracket also accepts itself, but that drop does nothing, so it gets no outline.
+            SetDropOutline((drgevent.Effect != DragDropEffects.None) &&
+                           (drgevent.Data.GetData(GetType()) != this));
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // This is also reached when the drag is cancelled over the bracket.
+            SetDropOutline(false);
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (dropOutline)
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Repaints only on a change, because OnDragOver runs repeatedly during a drag.
+        /// </summary>
+        protected void SetDropOutline(bool value)
+        {
+            if (dropOutline == value)
+                return;
+            dropOutline = value;
+            Invalidate();
         }
 
         /// <summary>
@@ -164,6 +205,8 @@
 
         protected override void OnDragDrop(DragEventArgs drgevent) 
         {
+            // A drop raises no DragLeave, so the outline is cleared here, before the regrouping.
+            SetDropOutline(false);
             if (drgevent.Data.GetDataPresent(typeof(UnionButton)))
             {
                 int i1, i2;
@@ -282,6 +325,8 @@
 
         protected override void OnDragDrop(DragEventArgs drgevent) 
         {
+            // As in LeftBracket, the outline is cleared before the regrouping.
+            SetDropOutline(false);
             if (drgevent.Data.GetDataPresent(typeof(UnionButton)))
             {
                 int i1, i2;
